Data service results whose page object cannot be matched to a page vanish from the external connections list without any trace, so nobody can tell why a connection is missing. Such omissions should show up in the application's trace output, without repeating on every refresh.

ObservableItems asks the result inspector for the page of each data service result and keeps only those where a page comes back. A result with a null Page falls out in the Where filter and leaves no sign. Someone who knows that an object on the document is fed by a data service, yet does not find it among the external connections, cannot tell this drop apart from the repository never having delivered the result.

The filter is the one spot where both the failed lookup and the affected PageObjectKey are at hand, so the warning belongs there. I use Trace from the standard library, which needs no new constructor parameter. The message carries only the page object key, not the result itself, because the key is enough to find the object and the result may hold document data. The inner Select and Where are probably evaluated lazily, so the lookup runs again whenever the list is rebuilt. Collecting the results into a fixed list up front would stop repeated warnings, but it could also freeze a failed lookup that a later rebuild would have resolved. I therefore leave the query in its present shape and remember which keys have already been reported.

Take two results, one for page object A with a page and one for B where FindPage returns null. Today A passes, B disappears, and nothing is written. With the change A still passes and B is still dropped, but B's key goes into the set and one warning names it. If the same pair is evaluated again, B adds no second warning. Once B gets a page, its key leaves the set and its result passes, so losing the page later is reported afresh.

Two results for the same unplaced page object share one warning, which is acceptable since the cause is the same. A key whose result goes away while still unplaced stays remembered, so its return is not announced again. The once-only behaviour relies on PageObjectKey comparing by value, which still has to be checked. A test should attach a trace listener, evaluate an unplaced result twice and expect a single warning, then let the page appear and disappear and expect a second one, with the filtered items the same as before throughout.

@@ -5,6 +5,7 @@
  * connects at once. Items, States and the two grouping views all read from that single
  * subscription, and Dispose ends it. Cancel passes straight to the repository.
  */
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 using Dratanor.Foundation;
@@ -129,10 +130,25 @@
 
 	private IObservable<FunctionalList<IExternallyConnectedItem>> ObservableItems()
 	{
-		// Results whose page object the inspector cannot place on a page are dropped.
+		// Results whose page object the inspector cannot place on a page are dropped. The lookup can
+		// run again on each rebuild, so a page object is reported once until a page is found for it.
+		var unplaced = new HashSet<PageObjectKey>();
 		var data = _connectedDataServiceRepository.OnNewPageObjectDataServiceResults()
 			.Select(x => x.Select(y => (Page: _resultInspector.FindPage(y.PageObjectKey), Result: y))
-				.Where(a => a.Page is not null)
+				.Where(a =>
+				{
+					var key = a.Result.PageObjectKey;
+					if (a.Page is not null)
+					{
+						unplaced.Remove(key);
+						return true;
+					}
+
+					if (unplaced.Add(key))
+						Trace.TraceWarning($"External connections: no page found for page object {key}, its data service result is left out.");
+
+					return false;
+				})
 				.Select(b => FromDataConnection(b.Page!.Key, b.Result)));
 
 		var page = _resultInspector.ObservePageResults()
